In the page built by `WriteDwhz_JALRIREN`, a row can disagree with the totals below it. When a unit has several `ListDwhz` lines with the same code for `Zzj`, `Gf` or `Aqwmf`, the row shows only the last line's `Hj`, while the page total counts them all. The row should show their sum. Units with at most one such line must print as they do today.

`WriteDxhz_JALRIREN` and `WriteDxhz_Qi_JALRIREN` must always carry identical figures, but that rests on two hand-matched copies. All three amount summaries should share one definition of their rows and totals.

The fault sits in the loop over `dwgc.ListDwhz`. A line whose `Fylb` is "6" does two things: it assigns its `Hj` to the string `zzj`, and it adds the same `Hj` to the decimal `zzj2`. The first is an overwrite and the second is an accumulation. As long as a unit has one such line, both tell the same story. With two, the row keeps the last text and the page total keeps the sum.

Take a unit with two code 6 lines whose `Hj` values are "100" and then "30". Under the present lines `zzj` ends as "30" and `zzj2` grows by 130, so the page prints a row of 30 over a total of 130. With the new lines both values go through one `Add` call, the row text becomes the rounded sum of 130, and the total still grows by 130.

The blank case is worse to look at. If the lines are "100" and then "", the present code overwrites `zzj` with the empty string, so the row passes an empty amount to `ConvertToJe` although the total still includes 100. In the new code a blank contributes nothing and does not count as an amount, so the row keeps "100" and the total gains 100.

Codes "4" and "2.2.1" follow the same pattern for `gf` and `aqwmf`, so they need the same cure. `Zgj` does not have the fault: it is already a decimal on both sides, summed from the `Zgj` column of code 1 and 2 lines and from the `Hj` of `ListQtxm` lines whose `Xmlb` is "2.2". I still move it onto the same mechanism, because leaving one column on a separate pair of additions would keep two ways of doing one job in the same loop.

The smallest repair would be to turn the three strings into decimals and round them when the row is written. I reject that because it changes rows that are correct now. A unit without a code 6 line hands an empty string to `ConvertToJe` today; a decimal would hand it a zero. A single `Hj` is also passed on exactly as stored, and rounding it to two places first could alter what is printed for text with more decimals.

So the accumulator has to remember more than a sum. I give it a count of the non-blank amounts and a row text. With none, the text stays empty. With one, it is the stored text untouched. From the second on, it is the sum put through `WriteCommon.MathRound` with 2, the same rounding the totals use. That keeps every unit with at most one line per code as it prints today and changes only the ones that are wrong.

The other half of the cause is that the row and the total are fed by separate statements, which is how one could become an assignment while the other stayed an addition. I let each row amount know the page total it belongs to, so that a single `Add` feeds both. A branch in the loop then cannot update one and forget the other. The page totals are the same type with no total above them.

Parsing stays as it is. An empty string still counts as 0, and other text still goes to `Convert.ToDecimal`, which throws `FormatException` on something that is not a number and reads in the current culture. I do not want this to become more lenient on the way past, since a summary that silently drops an unreadable amount is worse than one that fails.

Then there is the pair of `Dxhz` methods. `WriteDxhz_Qi_JALRIREN` walks the same `Lb == 2` entries, fills the same six row keys and takes the same four totals from `xm.Ztbxx.DicData` as `WriteDxhz_JALRIREN`. Its own comment says that any change to the keys or the filter has to be mirrored by hand. That is the same kind of weakness as the row and total pair: two figures meant to agree, held together only by care. Having it return the result of `WriteDxhz_JALRIREN` makes the agreement structural. Each call still builds its own list, so nothing is shared between callers.

I could instead give both methods a common private body, but that only adds a third name for one payload. If the two layouts ever need different data, splitting them again is easy. The method itself keeps its name and signature, because the report code probably picks these methods by name.

The row keys and the page keys are also written out in both `WriteDxhz_JALRIREN` and `WriteDwhz_JALRIREN`. I put each group in one private helper that takes the amounts as text and applies `ConvertToJe` itself. The two methods then differ only where they really differ, in where the numbers come from. The key order stays `Xh`, `Mc`, `Zzj`, `Zgj`, `Aqwmf`, `Gf` for rows, and the four amounts followed by `SmallTitle` for the page. `GetReportData_FJ` is a partial class spread over several files, so the new private members carry the `_JALRIREN` suffix to stay clear of names elsewhere.

Two things I leave alone on purpose. `WriteDxhz_JALRIREN` still prints the stored `Ztbxx` totals and does not sum its rows; those are given figures, and replacing them would be a different decision. And in `WriteDwhz_JALRIREN` the totals are still rounded from the unrounded sum, so a column of individually rounded `Zgj` rows can differ from its total in the last decimal. Rounding first would change totals that nobody asks to change.

Tests should pin the repeated codes first: "100" and "30" under code 6 give a row and a total equal to `ConvertToJe` of the rounded 130, and likewise for codes 4 and 2.2.1. Next come "100" with a blank in either order, giving the row "100", and two blanks, giving an empty row amount. Then the cases that must not move: no line for a code, one line with three decimals passed through as stored, and a second unit that starts empty after a first one with figures, which shows that nothing carries over.

For the other pair, a test should compare the rows and page data from both `Dxhz` methods on one project and find them equal key by key. For `Zgj`, a unit with 10 on a code 1 line, a blank on a code 2 line and 5 on a "2.2" line should still give 15. There are methods of the same names elsewhere in the program that return `TableContext` lists; they are separate code, and whether they overwrite repeated lines in the same way still has to be checked.

@@ -6,7 +6,8 @@
  * by Lb. They either copy figures already stored on each entry or, in WriteDwhz_JALRIREN, sum them
  * from each entry's ListDwhz and ListQtxm lines by code. The contents methods emit fixed rows of
  * Xh, Mc and Bh, and every Zzj, Zgj, Aqwmf and Gf value passes through WriteCommon.ConvertToJe
- * before it is stored.
+ * before it is stored, in AddHzRow_JALRIREN for the rows and in SetHzTotal_JALRIREN for the page
+ * totals.
  */
 using System.Collections.Generic;
 using DataBaseInterFace.Model;
@@ -21,6 +22,40 @@
     partial class GetReportData_FJ
     {
         /// <summary>
+        /// Adds one amount row to rd.ListDicData. The four amounts come in as text and each passes
+        /// through WriteCommon.ConvertToJe here, so every amount summary stores the same keys.
+        /// </summary>
+        private static void AddHzRow_JALRIREN(ReportData rd, int xh, string mc, string zzj, string zgj, string aqwmf, string gf)
+        {
+            // A fresh dictionary per row is required, because adding Xh again to the same
+            // dictionary would make Add throw ArgumentException on the duplicate key.
+            Dictionary<string, string> dicList = new Dictionary<string, string>();
+            dicList.Add("Xh", xh + "");
+            dicList.Add("Mc", mc);
+            dicList.Add("Zzj", WriteCommon.ConvertToJe(zzj));
+            dicList.Add("Zgj", WriteCommon.ConvertToJe(zgj));
+            dicList.Add("Aqwmf", WriteCommon.ConvertToJe(aqwmf));
+            dicList.Add("Gf", WriteCommon.ConvertToJe(gf));
+            rd.ListDicData.Add(dicList);
+        }
+
+        /// <summary>
+        /// Fills rd.DicData with the four page totals and the SmallTitle of an amount summary. Where
+        /// the totals come from is up to the caller.
+        /// </summary>
+        private static void SetHzTotal_JALRIREN(ReportData rd, XmData xm, string zzj, string zgj, string aqwmf, string gf)
+        {
+            rd.DicData = new Dictionary<string, string>();
+            rd.DicData.Add("Zzj", WriteCommon.ConvertToJe(zzj));
+            rd.DicData.Add("Zgj", WriteCommon.ConvertToJe(zgj));
+            rd.DicData.Add("Aqwmf", WriteCommon.ConvertToJe(aqwmf));
+            rd.DicData.Add("Gf", WriteCommon.ConvertToJe(gf));
+            // SmallTitle is the literal prefix 工程名称： joined to xm.Xmxx.Mc; a null Mc yields just
+            // the prefix, because string concatenation treats null as empty.
+            rd.DicData.Add("SmallTitle", "工程名称：" + xm.Xmxx.Mc);
+        }
+
+        /// <summary>
         /// Builds one row per gGcList entry whose Lb equals 2. Zzj comes from the entry's Zzj
         /// property, and Zgj, Aqwmf and Gf come from its DicData. The four page totals are read
         /// from xm.Ztbxx.DicData rather than summed from the rows. Each kept entry's DicData and
@@ -33,35 +68,20 @@
             List<ReportData> listRD = new List<ReportData>();
             ReportData rd = new ReportData();
             rd.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dicList = new Dictionary<string, string>();
             // The counter advances only for entries that pass the Lb filter, so row numbers run 1,
             // 2, 3 with no gaps even when entries of other Lb values sit between them.
             int xh = 1;
             foreach (Dwgc gc in xm.gGcList.Where(p => p.Lb == 2))
             {
-                // A fresh dictionary per row is required, because adding Xh again to the same
-                // dictionary would make Add throw ArgumentException on the duplicate key.
-                dicList = new Dictionary<string, string>();
-                dicList.Add("Xh", (xh++) + "");
-                dicList.Add("Mc", gc.Mc);
-                // Zzj is read from a property and turned into text before conversion, unlike the
-                // three values that follow, which are already strings in DicData.
-                dicList.Add("Zzj", WriteCommon.ConvertToJe(gc.Zzj.ToString()));
-                dicList.Add("Zgj", WriteCommon.ConvertToJe(gc.DicData["Zgj"]));
-                dicList.Add("Aqwmf", WriteCommon.ConvertToJe(gc.DicData["Aqwmf"]));
-                dicList.Add("Gf", WriteCommon.ConvertToJe(gc.DicData["Gf"]));
-                rd.ListDicData.Add(dicList);
-            }
-            rd.DicData = new Dictionary<string, string>();
+                // Zzj is read from a property and turned into text first, unlike the three values
+                // that follow, which are already strings in DicData.
+                AddHzRow_JALRIREN(rd, xh++, gc.Mc, gc.Zzj.ToString(),
+                    gc.DicData["Zgj"], gc.DicData["Aqwmf"], gc.DicData["Gf"]);
+            }
             // Totals are taken as stored in Ztbxx and never checked against the rows, so if they
             // differ from the sum of the rows the page shows the Ztbxx figures.
-            rd.DicData.Add("Zzj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Zzj"]));
-            rd.DicData.Add("Zgj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Zgj"]));
-            rd.DicData.Add("Aqwmf", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Aqwmf"]));
-            rd.DicData.Add("Gf", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Gf"]));
-            // SmallTitle is the literal prefix 工程名称： joined to xm.Xmxx.Mc; a null Mc yields just
-            // the prefix, because string concatenation treats null as empty.
-            rd.DicData.Add("SmallTitle", "工程名称：" + xm.Xmxx.Mc);
+            SetHzTotal_JALRIREN(rd, xm, xm.Ztbxx.DicData["Zzj"], xm.Ztbxx.DicData["Zgj"],
+                xm.Ztbxx.DicData["Aqwmf"], xm.Ztbxx.DicData["Gf"]);
             listRD.Add(rd);
             return listRD;
         }
@@ -96,73 +116,97 @@
         }
 
         /// <summary>
-        /// Fills the same keys in the same way as WriteDxhz_JALRIREN, so the two layouts show the same
-        /// figures.
+        /// Returns a freshly built WriteDxhz_JALRIREN payload, so the two layouts always show the
+        /// same figures.
         /// </summary>
         public static List<ReportData> WriteDxhz_Qi_JALRIREN(XmData xm, string args1, string args2)
+        {
+            return WriteDxhz_JALRIREN(xm, args1, args2);
+        }
+
+        /// <summary>
+        /// One amount column of a summary row, gathered from any number of lines. Every amount
+        /// added to a row is passed on to the page total it was created with, so the row and the
+        /// total always cover the same lines.
+        /// </summary>
+        private class HzJe_JALRIREN
+        {
+            private readonly HzJe_JALRIREN total;
+            private decimal sum = 0;
+            // Number of non-blank amounts added so far.
+            private int count = 0;
+            private string rowText = "";
+
+            /// <summary>
+            /// total is the page total to feed, or null when this object is itself a page total.
+            /// </summary>
+            public HzJe_JALRIREN(HzJe_JALRIREN total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Empty without any amount, the stored text for a single amount, and the sum rounded
+            /// to 2 places for several.
+            /// </summary>
+            public string RowText
+            {
+                get { return rowText; }
+            }
+
+            /// <summary>
+            /// The sum rounded to 2 places, which is 0 without any amount.
+            /// </summary>
+            public string SumText
+            {
+                get { return WriteCommon.MathRound(sum, 2) + ""; }
+            }
+
+            public void Add(string je)
+            {
+                // A blank amount counts as 0, while any other non-numeric text makes
+                // Convert.ToDecimal throw FormatException; parsing uses the current culture.
+                if (je == "")
+                {
+                    return;
+                }
+                sum += Convert.ToDecimal(je);
+                count++;
+                rowText = count == 1 ? je : SumText;
+                if (total != null)
+                {
+                    total.Add(je);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per gGcList entry whose Lb equals 3. Each row's figures are derived from
+        /// the entry's ListDwhz and ListQtxm lines instead of stored totals. Several lines with the
+        /// same code are summed in the row, and the page totals sum the same lines over every such
+        /// entry.
+        /// </summary>
+        public static List<ReportData> WriteDwhz_JALRIREN(XmData xm, string args1, string args2)
         {
             List<ReportData> listRD = new List<ReportData>();
             ReportData rd = new ReportData();
             rd.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dicList = new Dictionary<string, string>();
             int xh = 1;
-            // The Lb filter and key lookups repeat WriteDxhz_JALRIREN line for line, so a change
-            // to the keys or filter there has to be mirrored here to keep the two outputs
-            // matching.
-            foreach (Dwgc gc in xm.gGcList.Where(p => p.Lb == 2))
-            {
-                dicList = new Dictionary<string, string>();
-                dicList.Add("Xh", (xh++) + "");
-                dicList.Add("Mc", gc.Mc);
-                dicList.Add("Zzj", WriteCommon.ConvertToJe(gc.Zzj.ToString()));
-                dicList.Add("Zgj", WriteCommon.ConvertToJe(gc.DicData["Zgj"]));
-                dicList.Add("Aqwmf", WriteCommon.ConvertToJe(gc.DicData["Aqwmf"]));
-                dicList.Add("Gf", WriteCommon.ConvertToJe(gc.DicData["Gf"]));
-                rd.ListDicData.Add(dicList);
-            }
-            rd.DicData = new Dictionary<string, string>();
-            rd.DicData.Add("Zzj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Zzj"]));
-            rd.DicData.Add("Zgj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Zgj"]));
-            rd.DicData.Add("Aqwmf", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Aqwmf"]));
-            rd.DicData.Add("Gf", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Gf"]));
-            rd.DicData.Add("SmallTitle", "工程名称：" + xm.Xmxx.Mc);
-            listRD.Add(rd);
-            return listRD;
-        }
-
-        /// <summary>
-        /// Builds one row per gGcList entry whose Lb equals 3. Each row's figures are derived from
-        /// the entry's ListDwhz and ListQtxm lines instead of stored totals. Page totals accumulate
-        /// as running decimal sums over every such entry.
-        /// </summary>
-        public static List<ReportData> WriteDwhz_JALRIREN(XmData xm, string args1, string args2)
-        {
-            List<ReportData> listRD = new List<ReportData>();
-            ReportData rd = new ReportData();
-            rd.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dicList = new Dictionary<string, string>();
-            int xh = 1;
-            // Per-row text values that hold the raw Hj string of a matching line, not a sum.
-            string zzj = "";
-            string aqwmf = "";
-            string gf = "";
-            // Page totals, accumulated across all entries and never reset inside the loop.
-            decimal zzj2 = 0;
-            decimal zgj2 = 0;
-            decimal aqwmf2 = 0;
-            decimal gf2 = 0;
-            // Per-row decimal sum, kept as a number because it is built from several lines.
-            decimal zgj;
+            // Page totals, fed by the row amounts of all entries and never reset inside the loop.
+            HzJe_JALRIREN zzj2 = new HzJe_JALRIREN(null);
+            HzJe_JALRIREN zgj2 = new HzJe_JALRIREN(null);
+            HzJe_JALRIREN aqwmf2 = new HzJe_JALRIREN(null);
+            HzJe_JALRIREN gf2 = new HzJe_JALRIREN(null);
             // Uses Lb 3, not 2 as the other summaries do, so it covers a different set of gGcList
             // entries.
             foreach (Dwgc dwgc in xm.gGcList.Where(p => p.Lb == 3))
             {
-                // The reset is needed so that an entry lacking some code shows an empty value
-                // instead of carrying over the previous entry's figure.
-                zgj = 0;
-                zzj = "";
-                aqwmf = "";
-                gf = "";
+                // New row amounts per entry are needed so that an entry lacking some code does not
+                // carry over the previous entry's figure.
+                HzJe_JALRIREN zzj = new HzJe_JALRIREN(zzj2);
+                HzJe_JALRIREN zgj = new HzJe_JALRIREN(zgj2);
+                HzJe_JALRIREN aqwmf = new HzJe_JALRIREN(aqwmf2);
+                HzJe_JALRIREN gf = new HzJe_JALRIREN(gf2);
                 // Dispatches each line on its Fylb code by exact string match: 6 feeds Zzj, 4
                 // feeds Gf, 1 or 2 add their Zgj column to Zgj, and 2.2.1 feeds Aqwmf. Other codes
                 // are ignored, but every line must carry a Fylb key.
@@ -170,32 +214,22 @@
                 {
                     if (qb1.DicData["Fylb"] == "6")
                     {
-                        // If several lines carry code 6, the row shows only the last Hj string
-                        // while zzj2 adds all of them. For example, Hj values 100 then 30 give a
-                        // row value of 30 but add 130 to zzj2.
-                        zzj = qb1.DicData["Hj"];
-                        // An empty Hj counts as 0 in the total, while any other non-numeric text
-                        // makes Convert.ToDecimal throw FormatException; parsing uses the current
-                        // culture.
-                        zzj2 += Convert.ToDecimal(qb1.DicData["Hj"] == "" ? "0" : qb1.DicData["Hj"]);
+                        // Several lines may carry the same code. For example, Hj values 100 then
+                        // 30 give a row value of 130 and add 130 to the page total.
+                        zzj.Add(qb1.DicData["Hj"]);
                     }
                     else if (qb1.DicData["Fylb"] == "4")
                     {
-                        gf = qb1.DicData["Hj"];
-                        gf2 += Convert.ToDecimal(qb1.DicData["Hj"] == "" ? "0" : qb1.DicData["Hj"]);
+                        gf.Add(qb1.DicData["Hj"]);
                     }
                     else if (qb1.DicData["Fylb"] == "1" || qb1.DicData["Fylb"] == "2")
                     {
-                        // Zgj works differently from the other three: it sums the Zgj column, not
-                        // Hj, of every code 1 or 2 line into both the row value and the page
-                        // total.
-                        zgj += Convert.ToDecimal(qb1.DicData["Zgj"] == "" ? "0" : qb1.DicData["Zgj"]);
-                        zgj2 += Convert.ToDecimal(qb1.DicData["Zgj"] == "" ? "0" : qb1.DicData["Zgj"]);
+                        // Unlike the other three, Zgj sums the Zgj column here, not Hj.
+                        zgj.Add(qb1.DicData["Zgj"]);
                     }
                     else if (qb1.DicData["Fylb"] == "2.2.1")
                     {
-                        aqwmf = qb1.DicData["Hj"];
-                        aqwmf2 += Convert.ToDecimal(qb1.DicData["Hj"] == "" ? "0" : qb1.DicData["Hj"]);
+                        aqwmf.Add(qb1.DicData["Hj"]);
                     }
                 }
                 // Other-item lines with Xmlb 2.2 add their Hj to Zgj as well. For example, Fylb 1
@@ -207,31 +241,17 @@
                     // lines.
                     if (qb2.DicData["Xmlb"] == "2.2")
                     {
-                        zgj += Convert.ToDecimal(qb2.DicData["Hj"] == "" ? "0" : qb2.DicData["Hj"]);
-                        zgj2 += Convert.ToDecimal(qb2.DicData["Hj"] == "" ? "0" : qb2.DicData["Hj"]);
+                        zgj.Add(qb2.DicData["Hj"]);
                     }
                 }
-                dicList = new Dictionary<string, string>();
-                dicList.Add("Xh", (xh++) + "");
-                dicList.Add("Mc", dwgc.Mc);
-                // If no code 6 line was found, the empty string set at the top of the iteration
-                // reaches ConvertToJe unchanged; the same holds for Aqwmf and Gf below.
-                dicList.Add("Zzj", WriteCommon.ConvertToJe(zzj));
-                // Only Zgj is a decimal here, so it goes through WriteCommon.MathRound with 2 and
-                // is turned back into text before ConvertToJe.
-                dicList.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2) + ""));
-                dicList.Add("Aqwmf", WriteCommon.ConvertToJe(aqwmf));
-                dicList.Add("Gf", WriteCommon.ConvertToJe(gf));
-                rd.ListDicData.Add(dicList);
-            }
-            rd.DicData = new Dictionary<string, string>();
+                // If no code 6 line was found, RowText is the empty string and reaches ConvertToJe
+                // unchanged; the same holds for Aqwmf and Gf. Zgj is always a rounded sum, so it
+                // shows 0 in that case.
+                AddHzRow_JALRIREN(rd, xh++, dwgc.Mc, zzj.RowText, zgj.SumText, aqwmf.RowText, gf.RowText);
+            }
             // Unlike WriteDxhz_JALRIREN, these totals are the sums gathered above, not values from
             // xm.Ztbxx; with no Lb 3 entries all four stay at 0.
-            rd.DicData.Add("Zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zzj2, 2) + ""));
-            rd.DicData.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj2, 2) + ""));
-            rd.DicData.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf2, 2) + ""));
-            rd.DicData.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf2, 2) + ""));
-            rd.DicData.Add("SmallTitle", "工程名称：" + xm.Xmxx.Mc);
+            SetHzTotal_JALRIREN(rd, xm, zzj2.SumText, zgj2.SumText, aqwmf2.SumText, gf2.SumText);
             listRD.Add(rd);
             return listRD;
         }
